The printing tests repeat the same plumbing in several places. Each test that checks a format's running totals reaches into a private field through its own long reflection call. Each test that checks how many pages carry the customer name splits and counts the PDF text itself. The two Peldevo tests each create and delete the background image by hand.

This makes the tests harder to read, and a change to any of these steps has to be made in several places. The tests should keep exactly the same checks and behaviour, with that plumbing written once.

The test class prints documents through several formats and then inspects the result in two ways. It reads the text that cups-pdf writes, and for some formats it reads a private running total from the format object after the print. The second kind of check is written out in full every time: `(double)typeof(Max).GetField("total", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(max)`, and then the same for `subtotal`, for `Termica`'s `totalimpuesto`, and twice for `Peldevo`'s `total`. That is five copies of one long expression. The only differences are the type, the field name and the instance.

The page checks repeat in the same way. `texto.Split('\f').Count(p => p.Contains(...))` appears in the Max page test, the tall-row report test and both Peldevo tests, with only the marker string changing. The Reportes test for several pages splits differently, because it filters blank pages and indexes into the array. I leave that one as it is, since it is not the same operation.

The third repetition is the Peldevo background. Both Peldevo tests write an 85×110 bitmap to "Peldevo.dll" in the working directory, wrap the body in try/finally, and delete the file in the finally. The comment that explains why the file exists sits only on the first copy, so a reader of the second test has to guess.

I want one small helper for each of these, defined next to the other static helpers (`Imprimir`, `ConLimite`, `PdfTexto`). The field reader takes the object and the field name and returns the double. I use `formato.GetType()` rather than a `typeof` argument, so the call sites shrink to `Campo(max, "total")`. Every instance passed here is created directly with `new Max()`, `new Termica()` or `new Peldevo()`, so `GetType()` gives exactly the type that `typeof` named before. The lookup finds the same field, and the cast to double is unchanged. If a name were wrong, the test would still fail with a NullReferenceException, as it does today.

The page counter takes the text and the marker and returns the count. The Max test keeps `>= 3`, the report test keeps `>= 2` and the tall-row Peldevo test keeps `Assert.Equal(2, ...)`, so no check is loosened.

For the background I choose a helper that takes the test body as an Action and runs it between creating and deleting the file. This mirrors how `ConLimite` already wraps a print in this class. Another option is to move the file into the constructor, as the QR image is. That would create "Peldevo.dll" in the working directory for every test, and nothing would delete it, since the class has no Dispose. The tests that do not print Peldevo would then leave a stray file behind. Keeping the cleanup scoped to the two tests that need it preserves today's behaviour. The comment about where Peldevo finds its background moves onto the helper, so it now covers both tests.

One ordering detail changes in the first Peldevo test. The image used to be written before the item list was built, and now it is written after. Building the list touches no files, so the image still exists before `peldevo.generar` runs, which is the only point where it matters. In the second test the image used to be made before the long description string, and the same reasoning applies.

Inside the wrapped bodies, the captured locals still behave as before. `texto` in the tall-row test is still assigned inside the lambda passed to `ConLimite`, which itself now runs inside the background lambda. Assertions thrown there propagate out through the finally, so the file is still removed on failure. The `items.Sum(i => i.total)` lambda no longer shares a scope with the loop variable `i`, just as before, because the loop's `i` ends with the for statement.

The values the assertions compare are unchanged. In the Max page test, one tall row plus 80 rows of Q 1.00 gives a total field of 81. `Campo(max, "total")` returns 81.0, exactly what the old local `total` held, and `Assert.Equal(81, ...)` compares it the same way. The subtotal is still checked with `Assert.InRange(..., 1, 60)`, where the int bounds widen to double as they did with the old double local. In the first Peldevo test, rows with totals 1 to 40 sum to 820. The field read through the helper must equal that, just as the reflection expression had to before.

In the Termica test, the impuestos 2.14 and 0.54 give 2.68, still compared to two decimals. In the tall-row Peldevo test, the single row of 25 must leave `total` at 25, and the text must still show "Cliente Alto" on exactly two pages.

Nothing outside this class needs to change. The helpers are private statics of the test class, and no test's name or number changes, so the test runner sees the same cases. `System.Reflection` stays in use for `BindingFlags` in the field reader. `System.Drawing` and `System.Drawing.Imaging` stay in use for the constructor and the background helper. Future tests that read a format's private total, or that count pages holding a customer name, can call the same two lines instead of copying the long forms again.

@@ -91,6 +91,37 @@
             }
         }
 
+        // Reads a private double field of a format after it has printed (its running totals).
+        static double Campo(object formato, string nombre)
+        {
+            return (double)formato.GetType().GetField(nombre, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(formato);
+        }
+
+        // How many pages of the PDF text hold marca.
+        static int PaginasCon(string texto, string marca)
+        {
+            return texto.Split('\f').Count(p => p.Contains(marca));
+        }
+
+        // Peldevo draws the background image "Peldevo.dll" from the working directory; it is made
+        // for the test and deleted after it.
+        static void ConFondoPeldevo(Action prueba)
+        {
+            string fondo = Path.Combine(Environment.CurrentDirectory, "Peldevo.dll");
+            using (Bitmap b = new Bitmap(85, 110))
+            {
+                b.Save(fondo, ImageFormat.Png);
+            }
+            try
+            {
+                prueba();
+            }
+            finally
+            {
+                File.Delete(fondo);
+            }
+        }
+
         static Documento Documento(int tipo, string cliente, params Item[] items)
         {
             return new Documento
@@ -159,12 +190,10 @@
 
             string texto = Imprimir(() => ConLimite(() => max.generar(cola, doc, "\\qr45.png")), "Cliente Max Paginas");
 
-            Assert.True(texto.Split('\f').Count(p => p.Contains("Cliente Max Paginas")) >= 3);
+            Assert.True(PaginasCon(texto, "Cliente Max Paginas") >= 3);
             // the subtotal is reset after each page's Subtotales row, so at the end it holds the last page alone
-            double total = (double)typeof(Max).GetField("total", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(max);
-            double subtotal = (double)typeof(Max).GetField("subtotal", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(max);
-            Assert.Equal(81, total);
-            Assert.InRange(subtotal, 1, 60);
+            Assert.Equal(81, Campo(max, "total"));
+            Assert.InRange(Campo(max, "subtotal"), 1, 60);
         }
 
         [Fact]
@@ -230,7 +259,7 @@
 
             string texto = Imprimir(() => ConLimite(() => reporte.Generar(false)), "Reporte Fila Alta");
 
-            Assert.True(texto.Split('\f').Count(p => p.Contains("Reporte Fila Alta")) >= 2);
+            Assert.True(PaginasCon(texto, "Reporte Fila Alta") >= 2);
         }
 
         [Fact]
@@ -290,19 +319,12 @@
             // the RAW send needs Windows' winspool.drv; here it throws after the ticket is built
             try { termica.generar(doc, "Termica"); } catch (DllNotFoundException) { } catch (EntryPointNotFoundException) { }
 
-            double iva = (double)typeof(Termica).GetField("totalimpuesto", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(termica);
-            Assert.Equal(2.68, iva, 2);
+            Assert.Equal(2.68, Campo(termica, "totalimpuesto"), 2);
         }
 
         [Fact]
         public void Peldevo_SaltoDePaginaNoPierdeNiRepiteFilas()
         {
-            // Peldevo draws the background image "Peldevo.dll" from the working directory
-            string fondo = Path.Combine(Environment.CurrentDirectory, "Peldevo.dll");
-            using (Bitmap b = new Bitmap(85, 110))
-            {
-                b.Save(fondo, ImageFormat.Png);
-            }
             // short and long rows in turn, each with its own total, over several pages
             List<Item> items = new List<Item>();
             for (int i = 1; i <= 40; i++)
@@ -312,49 +334,34 @@
             }
             Documento doc = Documento(1, "Cliente Peldevo", items.ToArray());
             Peldevo peldevo = new Peldevo();
-            try
+            ConFondoPeldevo(() =>
             {
                 string texto = Imprimir(() => peldevo.generar(cola, doc), "Cliente Peldevo");
 
-                Assert.True(texto.Split('\f').Count(p => p.Contains("Cliente Peldevo")) >= 2);
+                Assert.True(PaginasCon(texto, "Cliente Peldevo") >= 2);
                 // the rows that page breaks fall on are below the part Mono puts on paper; the
                 // invoice total is the sum of the rows drawn, so a lost or repeated row changes it
-                double total = (double)typeof(Peldevo).GetField("total", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(peldevo);
-                Assert.Equal(items.Sum(i => i.total), total);
-            }
-            finally
-            {
-                File.Delete(fondo);
-            }
+                Assert.Equal(items.Sum(i => i.total), Campo(peldevo, "total"));
+            });
         }
 
         [Fact]
         public void Peldevo_FilaMasAltaQueLaPaginaTerminaYLlevaLosTotalesAOtraPagina()
         {
-            string fondo = Path.Combine(Environment.CurrentDirectory, "Peldevo.dll");
-            using (Bitmap b = new Bitmap(85, 110))
-            {
-                b.Save(fondo, ImageFormat.Png);
-            }
             // a description taller than the whole table area, which no page can hold
             string descripcion = string.Join(" ", Enumerable.Repeat("descripcion", 250));
             Documento doc = Documento(1, "Cliente Alto", new Item { tipo = "B", cantidad = 1, descripcion = descripcion, unitario = 25, total = 25, impuesto = 0 });
             Peldevo peldevo = new Peldevo();
-            try
+            ConFondoPeldevo(() =>
             {
                 string texto = null;
                 ConLimite(() => texto = Imprimir(() => peldevo.generar(cola, doc), "Cliente Alto"));
 
                 // the row is printed once, on the first page; it reaches into the totals band, so
                 // the totals get the second page
-                Assert.Equal(2, texto.Split('\f').Count(p => p.Contains("Cliente Alto")));
-                double total = (double)typeof(Peldevo).GetField("total", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(peldevo);
-                Assert.Equal(25, total);
-            }
-            finally
-            {
-                File.Delete(fondo);
-            }
+                Assert.Equal(2, PaginasCon(texto, "Cliente Alto"));
+                Assert.Equal(25, Campo(peldevo, "total"));
+            });
         }
     }
 }
